The lesson control tests each run in only one lesson scene. Back and voice use MonkeyMountain, skip uses LearnFinals and the crystal counter uses ThanSize. These controls are shared by every lesson, so a control that breaks in a scene it was not written against goes unnoticed. Every control test should run once in each of these three lessons. The back test should also check that the lesson it was pressed in is the one remembered. Add a check that each lesson, woken empty, plays nothing, loads nothing and logs no errors, because the counting tests rely on that.

The class checks controls that every lesson shares: the back, skip and voice buttons and the crystal counter. Yet each test names one fixed scene when it calls OpenLesson. The back test is a Theory over a single bool, `escape`, and opens MonkeyMountain. It asserts that `GameManager.GetInstance().LastName` equals the literal "MonkeyMountain". The skip test is a Fact that opens LearnFinals. The voice test is a Fact that opens MonkeyMountain. The crystal test is a Fact that opens ThanSize. So each control is proven in one lesson only.

That gap matters for these controls in particular. The back button records the lesson it leaves, so a fault in how the current scene is read would only show in a lesson other than the one hardcoded in the assertion. A single scene cannot tell "records the current scene" apart from "happens to record MonkeyMountain". Skip, voice and the crystal counter set up their state on wake and through the managers. A scene-dependent difference in that setup would also slip through if each is tried in one scene only.

I want the lesson to become a parameter of every control test, taken from one shared list of the three lesson names the file already uses. That list lives in the class as a public static array, `LessonNames`. Two xUnit member-data properties sit beside it. `Lessons` yields one row per name for the single-parameter tests. `BackPresses` crosses the names with `false` and `true` for the back test, which already varies the press order. Xunit is imported already and `MemberData` belongs to it. The rows are built with `Select` and `SelectMany` from System.Linq, which the file also imports, so nothing new is pulled in.

I consider two other routes and reject both. One is to repeat `InlineData` rows on every test. That would spread the same three names over four attributes, and the back test would need six hand-written rows. Adding a lesson later would mean touching every test and probably missing one. The other is a loop over lessons inside each test body. That would make one failure hide the other lessons, and it would reuse the `loaded` list and the engine state between scenes inside a single test. The tests assume a fresh start for each case, for example an empty `loaded` until back is pressed. Member data gives each lesson its own test case and its own instance of the class, so `loaded` starts empty every time, as its comment describes.

For the back test the signature becomes `(bool escape, string lesson)`. It opens `lesson`, and the LastName assertion compares against `lesson` instead of the literal. That is the sharpened check: with lesson "LearnFinals" the present code would have nothing to compare, because it only ever opens MonkeyMountain. The new code requires LastName to be "LearnFinals" after the press in LearnFinals. `BackSceneName` stays "ClassRoom" in every case. So the timing checks stay exactly as they are: nothing loaded at 0.4 s, ClassRoom within the next 0.2 s, and `loaded` equal to just "ClassRoom" a second later. The case count goes from two to six, the three lessons each with Escape first and with click first.

The skip, voice and crystal tests each change from Fact to Theory over `Lessons` and take a `string lesson` that is handed to OpenLesson. Their bodies stay as they are. The skip test still expects a count of 1 after one click, the same 1 after the listeners are removed, a single "Show" trigger, and then 11. The voice test still expects one "tone" after the second press at 1 s and two after the press at 1.6 s. The crystal test still seeds `iAllcrystal` with 4 and expects "4", then 5 and "5", and a destroyed crystal. Every assertion is kept and now holds in three scenes instead of one.

Two assertions rest on scene-independent values and need thought. The crystal test asserts an exact position, (5.25, 3.12, 0), after 0.78 s. That point comes from the crystal's flight and the camera set up by `Host.Camera()` inside OpenLesson. Probably neither depends on which lesson was opened, because the root is built as an inactive shell and filled by the test. If some lesson did move the target, the parameterised test would expose it, and that is the point of running it there.

The counting assertions on `EngineHost.Played` and `loaded` are the other concern. They assume the lesson scene contributes no clips and no loads of its own. The voice test already relies on that for MonkeyMountain: after waking and one step, `Played` must hold only its own "tone". Once LearnFinals and ThanSize also run these tests, that assumption should be stated and checked directly. Otherwise a noisy lesson would show up only as a puzzling miscount in some other test.

So I add one more theory over `Lessons`. It opens the lesson, wakes the empty root and runs two simulated seconds. It then asserts that `Host.Scene` still equals the lesson, that `EngineHost.Played` is empty, that `loaded` is empty and that no errors were logged. Two seconds is longer than the back and crystal tests wait before they count, though the voice test runs 3.6 s before its last count. The scene check guards against a lesson that quietly moves on by itself. `Host.Scene` is the same member the back test compares with "ClassRoom", so it probably reports the name of the scene that is current. If this test fails for a lesson, the fault is in that lesson's setup, not in a control. A failure there also explains any matching failures in the control tests.

The new test sits between OpenLesson and the back test. Both it and the back test then read as the first uses of the shared data, with the member-data declarations just above the helper. The file's header comment describes the controls as checked "inside a lesson scene". That stops being accurate, so I reword it to say each lesson is used in turn and that every test runs once per lesson. The rest of that comment, about clicks, keys, simulated seconds, saved data and the closing no-errors check, stays true and stays as written.

Some edge cases need a look. Member data must be public and static for xUnit, so the array and both properties are public static. The properties return fresh row arrays each time they are read, so no test can alter another's row. The crystal test writes 4 into `SaveManager.GetInstance().PermanentData.iAllcrystal` before it builds the counter. Each case therefore starts from the same known total even if saved data outlives a test, and the expected 5 does not depend on the order in which lessons run. The back test registers its `sceneLoaded` handler through OpenLesson after `Host.Open`. Per-instance `loaded` lists keep one case's handler from counting into another case's assertions, as long as the host tears down between cases, which it probably does already because the Theory with two rows already relies on that.

No name that other code could rely on changes. The test methods keep their names, and only their attributes and parameters change. OpenLesson and the `loaded` field are untouched. Nothing outside the test class calls into it.

As for what the suite then pins down: back records whichever lesson it was pressed in and loads ClassRoom once after its sound in every lesson. Skip, voice and the crystal counter behave the same in all three scenes. Every lesson, when empty, is silent and error-free, which the counting checks in the rest of the file depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared lesson controls (the back, skip and voice buttons and the crystal counter)
- * inside a lesson scene built as an inactive root and woken once its components are in place. Each
- * test drives the engine by clicks, key presses and simulated seconds. It then checks played clip
+ * inside each lesson scene in turn, built as an inactive root and woken once its components are in
+ * place. Each test runs once per lesson and drives the engine by clicks, key presses and simulated
+ * seconds. It then checks played clip
  * names, audio source state, saved data and which scenes load. Every test ends by requiring that
  * no errors were logged.
  */
@@ -22,6 +23,24 @@
     /// </summary>
     readonly List<string> loaded = new List<string>();
 
+    /// <summary>
+    /// The lesson scenes the shared controls appear in. Every control test runs once per scene, so
+    /// a control that only works in the lesson it was first written against is caught.
+    /// </summary>
+    public static readonly string[] LessonNames = { "MonkeyMountain", "LearnFinals", "ThanSize" };
+
+    /// <summary>
+    /// One row per lesson, for tests that take only the lesson name.
+    /// </summary>
+    public static IEnumerable<object[]> Lessons =>
+        LessonNames.Select(name => new object[] { name });
+
+    /// <summary>
+    /// Each lesson paired with both orders of the back presses, click first and Escape first.
+    /// </summary>
+    public static IEnumerable<object[]> BackPresses =>
+        LessonNames.SelectMany(name => new[] { false, true }.Select(escape => new object[] { escape, name }));
+
     GameObject OpenLesson(string scene)
     {
         Host.Open(scene);
@@ -31,11 +50,26 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BackClearsTheVoicesAndLoadsItsSceneOnceAfterItsSound(bool escape)
-    {
-        GameObject root = OpenLesson("MonkeyMountain");
+    [MemberData(nameof(Lessons))]
+    public void EachLessonWakesQuietlyWithNoSoundsLoadsOrErrors(string lesson)
+    {
+        // The other tests count played clips and loaded scenes, so a lesson that played or loaded
+        // something on its own would skew them. An empty woken root left for two seconds must stay
+        // in its own scene and stay silent.
+        GameObject root = OpenLesson(lesson);
+        Host.Wake(root);
+        Host.Run(2f);
+        Assert.Equal(lesson, Host.Scene);
+        Assert.Empty(EngineHost.Played);
+        Assert.Empty(loaded);
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(BackPresses))]
+    public void BackClearsTheVoicesAndLoadsItsSceneOnceAfterItsSound(bool escape, string lesson)
+    {
+        GameObject root = OpenLesson(lesson);
         GameObject go = Host.Object("ButtonBack", root.transform, typeof(Button), typeof(AudioSource));
         go.GetComponent<AudioSource>().playOnAwake = false;
         go.GetComponent<AudioSource>().clip = Host.Clip("back", 0.5f);
@@ -60,7 +94,8 @@
         // A single "back" clip across both presses shows the second press did nothing.
         Assert.Equal(1, EngineHost.Played.Count(c => c == "back"));
         Assert.True(GameManager.GetInstance().IsButtonBack);
-        Assert.Equal("MonkeyMountain", GameManager.GetInstance().LastName);
+        // The lesson the press happened in is the one remembered, whichever lesson that is.
+        Assert.Equal(lesson, GameManager.GetInstance().LastName);
         // The back clip lasts 0.5 s. At 0.4 s nothing has loaded, and RunUntil allows only 0.2 s
         // more, so the load must follow the end of the sound.
         Host.Run(0.4f);
@@ -73,10 +108,11 @@
         Host.NoErrors();
     }
 
-    [Fact]
-    public void SkipShowsAndRunsItsCallbackUntilItIsRemoved()
-    {
-        GameObject root = OpenLesson("LearnFinals");
+    [Theory]
+    [MemberData(nameof(Lessons))]
+    public void SkipShowsAndRunsItsCallbackUntilItIsRemoved(string lesson)
+    {
+        GameObject root = OpenLesson(lesson);
         ButtonSkip skip = Host.Object("ButtonSkip", root.transform, typeof(Button), typeof(Image), typeof(Animator)).AddComponent<ButtonSkip>();
         // Image and Animator start disabled so the asserts below can see AddListenerFun turn them
         // on.
@@ -106,10 +142,11 @@
         Host.NoErrors();
     }
 
-    [Fact]
-    public void VoiceReplaysItsClipAndIgnoresASecondPressWhileItPlays()
-    {
-        GameObject root = OpenLesson("MonkeyMountain");
+    [Theory]
+    [MemberData(nameof(Lessons))]
+    public void VoiceReplaysItsClipAndIgnoresASecondPressWhileItPlays(string lesson)
+    {
+        GameObject root = OpenLesson(lesson);
         ButtonVoice voice = Host.Object("ButtonVoice", root.transform, typeof(Button), typeof(Image)).AddComponent<ButtonVoice>();
         Host.Wake(root);
         EngineHost.Step();
@@ -137,10 +174,11 @@
         Host.NoErrors();
     }
 
-    [Fact]
-    public void ATappedCrystalFliesOffAndAddsOneToTheSavedTotalWhichAllcrystalShows()
-    {
-        GameObject root = OpenLesson("ThanSize");
+    [Theory]
+    [MemberData(nameof(Lessons))]
+    public void ATappedCrystalFliesOffAndAddsOneToTheSavedTotalWhichAllcrystalShows(string lesson)
+    {
+        GameObject root = OpenLesson(lesson);
         // Seeding the saved total with 4 gives the counter a known start, which the tap must raise
         // to 5.
         SaveManager.GetInstance().PermanentData.iAllcrystal = 4;
